A sign-in that is waiting for the browser redirect cannot be abandoned: if the redirect never arrives, the awaiting caller hangs forever. Let the app give up a waiting sign-in, so that it finishes like any failed one, and tell the app whether anything was waiting.

LoginAsync stores a new TaskCompletionSource in callback, opens the browser and awaits callback.Task. The comment there already admits the weakness: unless the redirect intent reaches NotifyOfCallback, that await never returns. ActivityLogin awaits LoginAsync directly, so a user who walks away from the browser page can leave it suspended with no way for the app to say that the attempt is over.

I want a public CancelLogin that cancels the waiting task. A fixed timeout would also end the wait, but it would cut off someone who is slow with a password or a second factor, and only the app knows when the user has given up. Cancelling the task makes the await throw TaskCanceledException. LoginAsync probably turns that into the same empty AuthorizationResult as its other failures, which is worth confirming. Its signature stays as it is, so the call in ActivityLogin still compiles, and nothing is cancelled unless the app asks.

Order matters inside the method. Cancelling can resume LoginAsync and its caller synchronously, so I take the source into a local and clear callback first. A redirect that turns up later then finds callback null, which NotifyOfCallback should treat as nothing waiting; that needs checking too. During discovery the new source does not exist yet, so on a first sign-in a call at that moment returns false and the browser still opens. The method covers only the wait for the redirect, and its summary should say so. The comment about the await never returning also has to mention the new way out.

Take a user who closes the browser without signing in. Today callback.Task simply stays incomplete. With the change, CancelLogin returns true and the task ends as canceled; a second call finds null and returns false. If the redirect has already completed the source, TrySetCanceled returns false and the response stands. Tests should pin down those three cases, plus a late redirect after a cancel.

@@ -50,8 +50,8 @@
                     .Build();
 
                 callback = new TaskCompletionSource<AuthorizationResponse>();
-                // This intent reopens ActivityLogin when the browser flow ends. Its intent must
-                // reach NotifyOfCallback, or the await below never returns.
+                // This intent reopens ActivityLogin when the browser flow ends. The await below
+                // returns only once that intent reaches NotifyOfCallback or CancelLogin is called.
                 var completedIntent = PendingIntent.GetActivity(activity, 0, new Intent(activity, typeof(ActivityLogin)), 0);
                 authService.PerformAuthorizationRequest(request, completedIntent);
                 var response = await callback.Task;
@@ -81,6 +81,20 @@
                 // default AuthorizationResult instead of an exception.
                 return new AuthorizationResult();
             }
+        }
+
+        /// <summary>
+        /// Gives up the sign-in that is waiting for the browser redirect, so that its LoginAsync ends as a failed one.
+        /// A sign-in that is still fetching the discovery document or already has its redirect is not affected.
+        /// </summary>
+        /// <returns>True if a sign-in was waiting and has been ended, otherwise false.</returns>
+        public bool CancelLogin()
+        {
+            // The field is cleared first, because ending the task can resume LoginAsync and its
+            // caller before this method returns. A later redirect then finds nothing waiting.
+            var pending = callback;
+            callback = null;
+            return pending != null && pending.TrySetCanceled();
         }
 
         /// <summary>Hands the intent ActivityLogin received to the waiting sign-in; other intents are ignored.</summary>
